In the console host, plug and unplug keep the host's device table out of step with the plug-in's device service. A plug that fails, for example because no service exists yet, still records the device. An unplug that fails still forgets it. Unplugging an id that was never plugged hands nothing to the service instead of reporting the unknown id, as press already does. The table should list only what the service really has.

The host keeps its own dictionary of devices keyed by id. The result line prints that dictionary, and press and unplug look devices up in it. In the plug case, the device goes into `devices` first and only then is passed to `DeviceService.Last.Plug`. The comment there says `Last` is null until a service has been created, so a plug issued too early throws. The catch prints the message and skips the result line. The dictionary, though, already holds the device. Every later result line shows a device the service never received, and a later press on that id goes to the service as if it were plugged.

Unplug has the mirror problem. `devices.Remove(id, out var unplugged)` runs before `Unplug`. If the call to the service throws, the entry is already gone, and the host can no longer press or unplug that device. Worse, when the id is unknown, `Remove` returns false and leaves `unplugged` at its default of null. The code ignores the return value and passes null to `DeviceService.Last.Unplug`. That probably either throws a null reference from inside the service or is silently accepted. Either way the user gets no clear message. If it is accepted, the loop waits the full second and prints "result: 0" as though something happened. For example, "unplug 7" with nothing plugged under 7 today calls `Unplug(null)`.

The fix is to touch the shared table only after the service call has gone through. For plug, I call `Plug` first and then store the device under its id. For unplug, I look the device up with the indexer, call `Unplug`, and only then remove the entry. Using the indexer rather than `TryGetValue` with a hand-made exception is deliberate. It gives exactly the same `KeyNotFoundException` text that press already produces for an unknown id, so the two commands report the same way. The catch already turns that into a message plus the usage line, without waiting. So "unplug 7" becomes "The given key '7' was not present in the dictionary." followed by the usage, and no result line.

I keep the parsed id in a local so that the removal uses the same key that was looked up, rather than reading `DeviceId` back from the device. Replugging an existing id still just replaces the entry, as the existing comment says. I move that comment next to the store, and I extend the `Last` comment to explain why the ordering matters. The catch comment lists what ends there, so it has to mention unplugs on unknown ids as well.

A test should cover three cases. First, "plug 1 X /p" before any service exists prints the exception and leaves the next result line without device 1. Second, "unplug 9" on an unknown id reports the missing key and does not reach the service. Third, an ordinary plug, unplug, plug sequence still shows the device present, absent, then present in the result lines.

@@ -64,16 +64,22 @@
                                 DeviceConnectionType = Enum.Parse<DeviceConnectionType>(args.ElementAtOrDefault(4) ?? "Direct"),
                                 ErrorStatus = Enum.Parse<ErrorStatus>(args.ElementAtOrDefault(5) ?? "None"),
                             };
+                            // Last is null until a ServiceFactory has created a service, so
+                            // plugging before that throws. The device is recorded only after the
+                            // plug has gone through, so a failed plug leaves no entry behind.
+                            DeviceService.Last.Plug(device);
                             // Devices are keyed by id, so plugging an id again replaces the entry
                             // that unplug and press look up.
                             devices[device.DeviceId] = device;
-                            // Last is null until a ServiceFactory has created a service, so
-                            // plugging before that throws.
-                            DeviceService.Last.Plug(device);
                             break;
                         case "unplug":
-                            devices.Remove(int.Parse(args[1]), out var unplugged);
+                            // An unknown id throws here, as it does for press, instead of handing
+                            // null to the service; the entry is removed only after the unplug has
+                            // gone through, so a failed unplug keeps it.
+                            var unpluggedId = int.Parse(args[1]);
+                            var unplugged = devices[unpluggedId];
                             DeviceService.Last.Unplug(unplugged);
+                            devices.Remove(unpluggedId);
                             break;
                         case "press": DeviceService.Last.Press(devices[int.Parse(args[1])], Enum.Parse<ButtonId>(args[2]), bool.Parse(args[3])); break;
                         default:
@@ -84,8 +90,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Missing arguments, bad numbers and presses on unknown ids end here without
-                    // waiting.
+                    // Missing arguments, bad numbers and presses or unplugs on unknown ids end
+                    // here without waiting.
                     Console.WriteLine($"{ex.Message} {Usage}");
                     continue;
                 }
